On the priority axis of a stop-controlled intersection, only straight cars check for oncoming traffic, so a turning car never checks whether an oncoming car's path conflicts with its own. Let whoever builds an intersection opt in to ordinary yielding. Turning cars then give way to conflicting oncoming straight cars, and a straight car waits only for a conflicting turning car already inside. Oncoming pairs that are both straight or both turning don't hold each other. Existing intersections must behave as today.

The oncoming check for priority-axis cars is guarded by `pInfoForCar.TurnType == TurnType.Straight`. A turning car therefore never reaches it, whatever the car opposite is doing. A straight car does reach it and looks at whether the oncoming car is Approaching, OnStartEdge or Inside, without first asking where that car is heading. That puts the caution on the wrong driver: in ordinary traffic the one who turns across the other gives way.

I don't want to swap the rule for everyone. Bots and scenarios were probably tuned against the current behaviour, and the road builder constructs these intersections with just a direction and a road prefix. An optional constructor argument that defaults to false keeps that call compiling and leaves the existing check in force. When it is true, the new rule replaces the old check for oncoming cars. Running both would be worse: the straight car could wait for the turning car under the old rule while the turning car waits for it under the new one, and neither would go.

The new rule applies only when the other car starts on the opposite side and exactly one of the two is turning. `ArePathsCompatible` then decides whether they conflict, so a turn that never meets the oncoming path should not wait. The states are deliberately asymmetric. A turning car yields to an oncoming straight car that is Approaching, OnStartEdge or Inside. A straight car is held only by a turning car that is Inside, because by then the turn has to be allowed to finish. A straight car that is Stopped or WaitingToStart does not hold the turning car, so a straight car stuck behind something else leaves the turn free.

Take a NorthSouth intersection with car A turning left from the north and car B going straight from the south, both Approaching. Today the guard is false for A, so B's approach is not considered at this point, while B enters the check because A is Approaching. With yielding on, A sees a straight car that is Approaching and, assuming their paths are reported as incompatible, sets `bUpdateStoppedTimer` and leaves the loop. B sees a turning car that is not Inside and is not held by this rule. If A is already Inside, B waits instead.

Setting `bUpdateStoppedTimer` treats the new block as one caused by a car, in line with the header's statement about the stopped timer. The header also suggests that only cross-axis cars compare paths, so that sentence needs to mention this mode. Tests should pin the pair above in both modes, B against A when A is Inside, two oncoming straight cars, and an oncoming straight car that is Stopped. It still has to be checked that a car on the start edge is asked again before it enters.

@@ -4,7 +4,8 @@
  * a car's start point to a compass side through RoadDataManager and then to a thru axis through
  * the shared static tables, and reads the inherited car and person lists. Cars on the priority
  * axis use only the two private blocked checks. Cross-axis cars also test path compatibility
- * against other cars. The stopped timer is advanced only for blocks caused by cars, never for
+ * against other cars; priority cars do so only against oncoming cars, and only when turning
+ * cars are set to yield. The stopped timer is advanced only for blocks caused by cars, never for
  * blocks caused by people.
  */
 using UnityEngine;
@@ -19,11 +20,17 @@
 		/// </summary>
 		private TrafficThruDirection m_eThruDirection;
 
+		/// <summary>
+		/// When true, a turning car on the priority axis gives way to oncoming straight cars.
+		/// </summary>
+		private bool m_bTurningCarsYield;
+
 		//--------------------------------------------------------------UNITY METHODS-------------------------------------------------------------
 		//----------------------------------------------------------------PUBLIC------------------------------------------------------------------
-		public StopIntersectionWithThruTraffic( TrafficThruDirection eThruDirection, string strRoadPrefix ) : base( strRoadPrefix )
+		public StopIntersectionWithThruTraffic( TrafficThruDirection eThruDirection, string strRoadPrefix, bool bTurningCarsYield = false ) : base( strRoadPrefix )
 		{
 			m_eThruDirection = eThruDirection;
+			m_bTurningCarsYield = bTurningCarsYield;
 		}
 
 		//----------------------------------------------------------------GETTERS-----------------------------------------------------------------
@@ -253,8 +260,25 @@
 						}
 					}
 
+					if ( m_bTurningCarsYield )
+					{
+						bool bIsOncoming = RoadDataManager.Get.PointLocation_to_LocationDirection[ pInfoForOtherCar.StartPoint ] == s_dct_eFromDirection_to_eOppositeDirection[ eFromSide ];
+						bool bIsTurning = pInfoForCar.TurnType != TurnType.Straight;
+						bool bIsOtherTurning = pInfoForOtherCar.TurnType != TurnType.Straight;
+						if ( bIsOncoming && bIsTurning != bIsOtherTurning )
+						{
+							// A turning car yields as soon as the straight car approaches; a straight
+							// car only waits for a turn that is already under way.
+							bool bMustYield = pInfoForOtherCar.State == Intersection.CarState.Inside || ( bIsTurning && ( pInfoForOtherCar.State == Intersection.CarState.Approaching || pInfoForOtherCar.State == Intersection.CarState.OnStartEdge ) );
+							if ( bMustYield && !ArePathsCompatible( pInfoForCar.StartPoint, pInfoForCar.TurnType, pInfoForOtherCar.StartPoint, pInfoForOtherCar.TurnType ) )
+							{
+								bUpdateStoppedTimer = true;
+								break;
+							}
+						}
+					}
 					// Check if the directly opposing car can move into this car's path. If they can, that means no one currently in the intersection is blocking this car
-					if ( pInfoForCar.TurnType == TurnType.Straight && RoadDataManager.Get.PointLocation_to_LocationDirection[ pInfoForOtherCar.StartPoint ] == s_dct_eFromDirection_to_eOppositeDirection[ eFromSide ] && !bDirectlyOppositeCarEncountered )
+					else if ( pInfoForCar.TurnType == TurnType.Straight && RoadDataManager.Get.PointLocation_to_LocationDirection[ pInfoForOtherCar.StartPoint ] == s_dct_eFromDirection_to_eOppositeDirection[ eFromSide ] && !bDirectlyOppositeCarEncountered )
 					{
 						if ( pInfoForOtherCar.State == Intersection.CarState.Approaching || pInfoForOtherCar.State == Intersection.CarState.OnStartEdge || pInfoForOtherCar.State == Intersection.CarState.Inside )
 						{
